When one ray cleans a patch and the other ray lands on the road surface in the same frame, the road result undoes the cleaning. The dust particles switch off and the finishing animations play immediately after the working ones, or the reverse. As the truck crosses patch edges this flickers. The road should end a cleaning run only in a frame where neither ray cleaned anything.

Each frame casts two downward rays, one from `frontoffSets` and one from `frontoffSets2`, and each ray reacts to its own hit straight away. A `pCube2` hit retextures the patch and disables its collider. It raises `counter` and `perc`, turns both particle objects on, sets `check2`, and plays the first animations if `check3` is false. A `polySurface17` hit turns both particle objects off, clears `check3`, and plays the second animations if `check2` is set. Because the two rays are handled one after the other, whichever runs second wins. With the first ray over a fresh patch and the second already over the road, the frame ends in a contradiction: a patch was cleaned, but the particles are hidden and the finishing animations are running.

Take a frame where the `frontoffSets` ray hits the first of two patches while `check3` is false, and the `frontoffSets2` ray hits `polySurface17`. Today the progress text becomes "50 %" and the truck plays "truckbackPartAnim", then "truckBackPartAnim2" in the same frame. The particles end up off, `check2` is false and `check3` is false, so the next patch restarts the first animations. After the fix the same frame shows "50 %", plays only "truckbackPartAnim", and leaves the particles on, with `check2` and `check3` set. In the mirrored frame, the first ray on the road and the second cleaning, today hides, plays the second animations and then shows again. After the fix it only shows, and it restarts the first animations only if `check3` was already clear.

I keep the per-patch work inside each ray's `pCube2` branch: texture, collider, counter, percentage, text and mud shrink. Each cleaned patch must still count and shrink the mud once. Only the road reaction moves out. Each ray now just notes that it saw `polySurface17` or cleaned a patch. After both rays have been cast, the old road handling runs unchanged, but only when the road was seen and nothing was cleaned that frame. I considered also moving the particle and first-animation code of the `pCube2` branches into that shared step. It is not needed: once the road step cannot fire in a cleaning frame, the existing `check3` guard already keeps the first animations from playing twice. Leaving those lines alone keeps the change focused.

Frames where only one kind of surface is hit behave exactly as before. The statements inside the road step keep their order and the comments on `check2` and `check3` stay true. The finish check on `counter == levelvalue` still runs after both rays. Two locals, `cleaned` and `onRoad`, are reset at the start of every `Update`, so no state leaks between frames.

A test should put one offset over a fresh `pCube2` and the other over `polySurface17` in one frame. It should assert that the particles stay active and that the truck's played list holds only "truckbackPartAnim". It should also check that a later frame with both rays on the road still hides the particles and plays "truckBackPartAnim2" once.

@@ -68,30 +68,22 @@
 
 		
 
+		bool cleaned = false;
+		bool onRoad = false;
+
 		if(Physics.Raycast(transform.position + frontoffSets, fwd, out hit, 6f))
 		{
 			Debug.Log(hit.collider.name);
 
 			if(hit.collider.name == "polySurface17")
 			{
-				check3= false;
-				particalsL.SetActive(false);
-
-				particalsR.SetActive(false);
-
-				check = false;
-				if(check2==true)
-				{
-					truckBack.animation.Play("truckBackPartAnim2");
-					truckBody.animation.Play("truckBodyAnim2");
-
-					check2= false;
-				}
+				onRoad = true;
 				
 			}
 
 			if(hit.collider.name == "pCube2")//cube dust clean
 			{
+				cleaned = true;
 				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
 	            	// With its collider disabled, later raycasts can no longer hit this patch and
 	            	// count it again.
@@ -130,23 +122,12 @@
 
 			if(hit.collider.name == "polySurface17")
 			{
-				particalsL.SetActive(false);
-				
-				particalsR.SetActive(false);
-				
-				check = false;
-                check3= false;
-				if(check2==true)
-				{
-					truckBack.animation.Play("truckBackPartAnim2");
-					truckBody.animation.Play("truckBodyAnim2");
-					
-					check2= false;
-				}
+				onRoad = true;
 			}
 
 			if(hit.collider.name == "pCube2")
 			{
+				cleaned = true;
 				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
 	            hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
 					counter++;
@@ -169,6 +150,22 @@
 
 		}
 
+		// The road surface only ends the cleaning run when neither ray cleaned a patch this
+		// frame, so one ray cannot undo the dust and animations the other ray just started.
+		if(onRoad && !cleaned)
+		{
+			check3= false;
+			particalsL.SetActive(false);
+			particalsR.SetActive(false);
+			check = false;
+			if(check2==true)
+			{
+				truckBack.animation.Play("truckBackPartAnim2");
+				truckBody.animation.Play("truckBodyAnim2");
+				check2= false;
+			}
+		}
+
 		if(counter == levelvalue)
 		{
 			parking.SetActive(true);
